The tickets page builds its layout in code, and the same pieces are written out repeatedly. The stats row, the tab switch and both pickers each spell out their own equal-width columns with the same gap. Every category and priority chip states its name twice, once as the visible label and once as the value sent to the command, so a typo in either copy would go unnoticed. Please remove this repetition so that each of these facts is stated once. The page must look and behave exactly as it does today, including positions, spacing, outlines and command values.

Four grids in the layout code have the same shape. The stats row and the tab row each declare two Star columns with a ColumnSpacing of 8, and the category and priority grids each declare three Star columns with that same spacing. Only the number of columns varies, yet the two picker grids need a whole block of initializer lines each to say "three". A reader has to compare those blocks to learn that they agree, and a change to the gap means finding four copies.

The pickers carry a second kind of repetition. Each of the nine chips passes its label text, a flag name, a command name, the label text again as the parameter, and true for the outline. The fourth argument is never different from the first, and the fifth never varies. Nothing in the code ties the two strings together; only a comment above the category chips says that they match. If someone renames a label and forgets the parameter, the compiler accepts it, and the chip shows one word while the command receives another.

I want both facts to be structural. One small static method takes a column count and returns an empty grid with that many Star columns and a spacing of 8. A second takes the text, flag path and command path, and forwards to CreateChip with the text used for both roles and the outline switched on. The first covers all four grids, the second all nine picker chips.

I considered going further and letting the grid method take the cells too, working out column and row from the index. That would remove the explicit coordinates, but it would also put the row arithmetic into a method that three of its four callers need for one row only. The existing Add calls with a column and a row are easy to read, and the comment about Trading sitting at column 0, row 1 can be checked directly against them. I prefer to leave placement where it is.

Another option is a table of names and flags with a loop over it. For three priority chips that is more machinery than it saves, and for the categories it would separate each chip from its position. It would also tempt someone to build the flag names from the text, such as joining "IsCat" and "Funding", which would give up the nameof checks. Keeping nameof for every flag and command means that a renamed view model member still breaks the build instead of quietly breaking a binding.

I also do not want to make the parameter optional on CreateChip itself. The tab chips are a real exception: their comment explains that they are told apart by "tickets" and "faqs", and that they pass false for withStroke. The two tabs therefore keep the full call, where those differences are visible, and the picker chips get a narrower entry point that cannot express a mismatch. The name of that entry point should suggest a choice in a picker, so that nobody reaches for it when adding a tab.

Rows are the edge case in the grid method. The category grid declares two Auto rows and a RowSpacing of 8, while the other three declare no rows at all and rely on the single implicit one. If the shared method always added an Auto row, those three would go from an implicit row to an explicit one of a different kind. That may well look identical here, but it is a difference I have no reason to introduce. So the method leaves rows alone, and the category grid adds its two Auto rows and its RowSpacing itself, just before the chips go in.

Taking Trading as an example, today the call hands CreateChip the text "Trading", the path "IsCatTrading", the path "SelectCategoryCommand", the parameter "Trading" and true, and the result goes to column 0, row 1. Afterwards the call names "Trading" once along with the two paths, and the forwarding method supplies "Trading" again and true. CreateChip receives the same five values in the same order, and the chip lands in the same cell.

For the grids, the tab row today ends up with two Star columns, a spacing of 8 and no row definitions. Asking for two columns runs the loop twice and gives exactly that. The priority grid asks for three and again gets no row definitions. The category grid asks for three and then has two Auto rows and a RowSpacing of 8, which are the values its initializer sets now. In each case the definitions are in place before any child is added, as they are today.

The comments need a little care. The sentence saying that each category parameter matches its label describes a convention the reader must trust; once the forwarding method guarantees it, the statement belongs on that method. The note about Trading's cell stays, because placement is still written by hand. The priority comment remains correct as it stands, since those chips still use SelectPriorityCommand and their own IsPrio flags.

Nothing outside the class should notice. Both methods are private and static, and they hold no state, so they work the same whichever constructor builds the layout. The page is registered as a transient service and has a "tickets" route, and there is also a parameterless constructor that goes through InitializeComponent; none of those depends on how the grids are put together. Since the class is partial, it is worth checking that no other part already declares a method with either name, though a clash would show up at once as a build error.

A test, if the project has a place for one, should pin the built tree and not the helpers. It would check that the category grid has three Star columns, two Auto rows and both spacings at 8, and that the single-row grids have no row definitions. It would also walk the nine picker chips and check that each tap parameter equals the label text, with Verification at column 1, row 1 and High at column 2, row 0. The tab chips deserve their own check that the parameters are still the lower-case "tickets" and "faqs", because they are the ones that must not be folded into the shared picker form.

@@ -43,21 +43,13 @@
         var avgLabel = new Label { FontSize = 18, FontAttributes = FontAttributes.Bold };
         avgLabel.SetBinding(Label.TextProperty, nameof(TicketsViewModel.AvgResponseStr));
 
-        var statsRow = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 8
-        };
+        var statsRow = CreateEqualColumnGrid(2);
         // Grid.Add takes column before row, so the two labels sit side by side in one row.
         statsRow.Add(openLabel, 0, 0);
         statsRow.Add(avgLabel, 1, 0);
 
         // Tickets / FAQs switch
-        var tabRow = new Grid
-        {
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star) },
-            ColumnSpacing = 8
-        };
+        var tabRow = CreateEqualColumnGrid(2);
         // Both chips run the same SelectTabCommand, told apart only by the parameter "tickets" or
         // "faqs". They pass false for withStroke, so selection changes only their background and
         // text colour.
@@ -74,43 +66,25 @@
         faqSection.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketsViewModel.IsFaqsTab));
 
         // Category picker
-        var categoryGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
-            ColumnSpacing = 8,
-            RowSpacing = 8
-        };
-        // Six chips fill the 3-by-2 grid row by row, for example Trading at column 0, row 1. Each
-        // parameter string matches its label text.
-        categoryGrid.Add(CreateChip("Funding", nameof(TicketsViewModel.IsCatFunding), nameof(TicketsViewModel.SelectCategoryCommand), "Funding", true), 0, 0);
-        categoryGrid.Add(CreateChip("Technical", nameof(TicketsViewModel.IsCatTechnical), nameof(TicketsViewModel.SelectCategoryCommand), "Technical", true), 1, 0);
-        categoryGrid.Add(CreateChip("Account", nameof(TicketsViewModel.IsCatAccount), nameof(TicketsViewModel.SelectCategoryCommand), "Account", true), 2, 0);
-        categoryGrid.Add(CreateChip("Trading", nameof(TicketsViewModel.IsCatTrading), nameof(TicketsViewModel.SelectCategoryCommand), "Trading", true), 0, 1);
-        categoryGrid.Add(CreateChip("Verification", nameof(TicketsViewModel.IsCatVerification), nameof(TicketsViewModel.SelectCategoryCommand), "Verification", true), 1, 1);
-        categoryGrid.Add(CreateChip("Other", nameof(TicketsViewModel.IsCatOther), nameof(TicketsViewModel.SelectCategoryCommand), "Other", true), 2, 1);
+        var categoryGrid = CreateEqualColumnGrid(3);
+        categoryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        categoryGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        categoryGrid.RowSpacing = 8;
+        // Six chips fill the 3-by-2 grid row by row, for example Trading at column 0, row 1.
+        categoryGrid.Add(CreateOptionChip("Funding", nameof(TicketsViewModel.IsCatFunding), nameof(TicketsViewModel.SelectCategoryCommand)), 0, 0);
+        categoryGrid.Add(CreateOptionChip("Technical", nameof(TicketsViewModel.IsCatTechnical), nameof(TicketsViewModel.SelectCategoryCommand)), 1, 0);
+        categoryGrid.Add(CreateOptionChip("Account", nameof(TicketsViewModel.IsCatAccount), nameof(TicketsViewModel.SelectCategoryCommand)), 2, 0);
+        categoryGrid.Add(CreateOptionChip("Trading", nameof(TicketsViewModel.IsCatTrading), nameof(TicketsViewModel.SelectCategoryCommand)), 0, 1);
+        categoryGrid.Add(CreateOptionChip("Verification", nameof(TicketsViewModel.IsCatVerification), nameof(TicketsViewModel.SelectCategoryCommand)), 1, 1);
+        categoryGrid.Add(CreateOptionChip("Other", nameof(TicketsViewModel.IsCatOther), nameof(TicketsViewModel.SelectCategoryCommand)), 2, 1);
 
         // Priority picker
-        var priorityGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 8
-        };
+        var priorityGrid = CreateEqualColumnGrid(3);
         // The priority chips follow the category pattern with SelectPriorityCommand, and each
         // lights up on its own IsPrio flag.
-        priorityGrid.Add(CreateChip("Low", nameof(TicketsViewModel.IsPrioLow), nameof(TicketsViewModel.SelectPriorityCommand), "Low", true), 0, 0);
-        priorityGrid.Add(CreateChip("Medium", nameof(TicketsViewModel.IsPrioMedium), nameof(TicketsViewModel.SelectPriorityCommand), "Medium", true), 1, 0);
-        priorityGrid.Add(CreateChip("High", nameof(TicketsViewModel.IsPrioHigh), nameof(TicketsViewModel.SelectPriorityCommand), "High", true), 2, 0);
+        priorityGrid.Add(CreateOptionChip("Low", nameof(TicketsViewModel.IsPrioLow), nameof(TicketsViewModel.SelectPriorityCommand)), 0, 0);
+        priorityGrid.Add(CreateOptionChip("Medium", nameof(TicketsViewModel.IsPrioMedium), nameof(TicketsViewModel.SelectPriorityCommand)), 1, 0);
+        priorityGrid.Add(CreateOptionChip("High", nameof(TicketsViewModel.IsPrioHigh), nameof(TicketsViewModel.SelectPriorityCommand)), 2, 0);
 
         var ticketsSection = new VerticalStackLayout
         {
@@ -148,6 +122,19 @@
     }
 
     /// <summary>
+    /// Returns an empty grid whose columns share the width equally. Rows are left undefined, so a
+    /// caller that needs more than one adds them itself.
+    /// </summary>
+    private static Grid CreateEqualColumnGrid(int columnCount)
+    {
+        var grid = new Grid { ColumnSpacing = 8 };
+        for (var i = 0; i < columnCount; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        return grid;
+    }
+
+    /// <summary>
     /// Returns a rounded Border around a centred label. flagPath names the boolean that marks it
     /// active, commandPath the command a tap runs, and parameter the value handed to it. The stroke
     /// starts in the background colour, so no outline shows until withStroke adds a white one for
@@ -190,6 +177,13 @@
     }
 
     /// <summary>
+    /// Returns a picker chip: it is outlined while active, and its label text is also the command
+    /// parameter.
+    /// </summary>
+    private static Border CreateOptionChip(string text, string flagPath, string commandPath) =>
+        CreateChip(text, flagPath, commandPath, text, true);
+
+    /// <summary>
     /// The trigger fires only while the bound value equals true, so false or null leaves the chip
     /// inactive. When the flag drops back, the setter is undone and the property returns to the
     /// value set in code.
